Saving an NCTS profile does not keep proper account of its guarantees. A deleted guarantee is submitted again by every later save, even once its deletion is stored. A guarantee first created during a failed save and then deleted is submitted as a deletion, though it was never stored. When the database save merely comes back unsuccessful, the user gets no message.

Only outstanding guarantee changes should be submitted. Whenever the database save does not succeed, the user should be told, including how many new and deleted guarantees are still waiting. Otherwise users cannot trust what has been stored.

The save hands one entity list to the persistence manager: the profile first, then the managed guarantee behind every grid row, then everything in `m_DeletedGuarantees`. That third group is where the bookkeeping goes wrong. Deleting a row puts its guarantee into the list, and the save reads the list, but nothing on the save path empties it once the database has accepted the deletion.

So the list really means "deleted at any time since this presenter was created", while the save treats it as "still to be deleted". The two meanings agree for the first successful save and drift apart afterwards. What the persistence layer does with an entity whose deletion has already been stored is something I would have to check; it probably ignores it, but the presenter should not depend on that.

A second problem comes from the moment at which guarantees are created. A row added in the grid has no managed guarantee until a save is attempted, when `NctsProfile.AddGuarantee()` supplies one. If that attempt then ends in a `PersistenceManagerSaveException`, the row keeps the guarantee although the database has never seen it. Should the user now delete the row, the test `viewObject.ManagedGuarantee != null` succeeds and the guarantee joins the deletions.

Nullness of `ManagedGuarantee` therefore cannot tell a stored guarantee from one that only exists because of a failed attempt. The presenter needs to know which guarantees it has created since the last save that worked. That is the one piece of information missing today, and both the submission and the message to the user can rest on it.

The third gap is the silent failure. The result of `SaveEntities` goes straight back to the caller, so a false result produces no message from this method, while the exception path does show a box. `NctsProfileUserControl` creates the presenter and passes itself in; whether it reacts to false on its own has to be checked, since a second message there would then be redundant. I think the presenter is the right place, because it already explains the exception case.

I will replace the plain list with a small private tracker that holds two collections, guarantees created and guarantees removed since the last successful save. Creation is recorded in the loop that calls `AddGuarantee`, and removal is recorded where the row is deleted. When a removed guarantee is found among the created ones, it simply leaves that collection and is not remembered as a deletion, because there is nothing stored to delete.

The obvious smaller step is to call `Clear` on the existing list after a good save. It cures the repeated submission but leaves the guarantee from a failed attempt in the wrong group, and it gives the failure message no count of new guarantees. Two loose lists in the presenter would also work, yet the rule that ties them together would then sit inside the delete handler, where it is easy to miss.

Another option is to undo the creations after a failed save, removing each new guarantee from the profile and setting the row back to null. I prefer not to: it has to run on every failing path, and it would create fresh guarantees on each retry. Keeping the guarantee and knowing that it is not yet stored is simpler, and a retry continues with the same objects.

Take a stored guarantee G that the user deletes, followed by two successful saves. Under the present lines, `m_DeletedGuarantees` holds G on both occasions, so the second save submits G again. With the tracker, the first save submits G and `AcceptChanges` then empties both collections, so the second save submits the profile and the remaining rows and no deletion at all.

Now take a new row whose first save throws the save exception. The loop has given it guarantee H. If the user deletes the row and saves again, the present lines put H in the list and submit it as a deletion. With the tracker, H is recorded as created, deleting the row takes it out again, and the removed collection stays empty. `NctsProfile.RemoveGuarantee` is still called for H, so the profile lets go of it just as it does now.

The lookup in the created collection should go by reference and not by `Equals`. It happens after `RemoveGuarantee` has run, and an entity that has just been removed may compare in unexpected ways if its equality rests on key values. The same instance is recorded in the loop and read back from the row, so identity is exactly the question being asked, and two new guarantees can never be mistaken for one another.

The collections must only be emptied when `SaveEntities` returns true. On a false result or a save exception they stay as they are, so pending deletions go out with the next attempt. Both failures now share one helper. It keeps the existing duplicate text and the `ConfigurationResources.SaveFailed` caption, and adds a line with the counts when something is outstanding. With one new and two deleted guarantees, that line reads "Guarantees still to be saved: 1 new, 2 deleted." With none, the duplicate text appears exactly as it does now.

The order of the submitted entities and the `ShouldRemoveDeletedEntities = false` setting move over unchanged into a method that builds the list, since the deleted guarantees must survive in it to reach the database. The presenter's tracker field holds a type of its own, so I mark that type serializable like other serializable state; otherwise serializing a presenter could trip over the new field. The new wording is literal text, as "Profile Description" already is in the catch block, which avoids needing new resource entries.

Tests should pin down the tracker's rule through the presenter: a stored guarantee is submitted for deletion until one save succeeds and not afterwards; a guarantee created in a failed attempt and then deleted is never submitted for deletion; a failed save keeps earlier deletions for the retry. A false result should return false and show exactly one message. The message boxes make this awkward to automate, so the dialog text probably needs a manual check.

@@ -17,7 +17,7 @@
 		private BindingSource m_ProfileBindingSource;
 		private IList<NctsProfileGuaranteeViewObject> m_GridViewObjects;
 		private readonly NctsProfileUserControl m_View;
-		private readonly IList<NctsProfileGuarantee> m_DeletedGuarantees = new List<NctsProfileGuarantee>();
+		private readonly GuaranteeChangeTracker m_GuaranteeChanges = new GuaranteeChangeTracker();
 		
 		/// <summary>
 		/// Public constructor.
@@ -80,6 +80,7 @@
 
 		/// <summary>
 		/// Saves the changes to the profile and all attached guarantees to the databse.
+		/// Guarantee changes that could not be saved stay outstanding for the next attempt.
 		/// </summary>
 		/// <returns><c>true</c> if the save was successfully; otherwise <c>false</c>.</returns>
 		public bool SaveChanges()
@@ -99,27 +100,62 @@
 
 			try
 			{
-				var saveList = new EntityList<Entity> { ShouldRemoveDeletedEntities = false };
-				saveList.Add(NctsProfile);
-
-				foreach (var guarantee in m_GridViewObjects)
+				if (!SaveEntities(CreateSaveList(), NctsProfile.PersistenceManager))
 				{
-					saveList.Add(guarantee.ManagedGuarantee);
+					ShowSaveFailed("The NCTS profile was not saved. The changes are kept and can be saved again.");
+					return false;
 				}
 
-				foreach (var toDelete in m_DeletedGuarantees)
-				{
-					saveList.Add(toDelete);
-				}
-
-				return SaveEntities(saveList, NctsProfile.PersistenceManager);
+				// Everything is stored, so no guarantee change is outstanding any more.
+				m_GuaranteeChanges.AcceptChanges();
+				return true;
 			}
 			catch(PersistenceManagerSaveException)
 			{
 				var message = string.Format(ConfigurationResources.UnableToCreateCheckForDuplicateX, "Profile Description", Environment.NewLine);
-				MessageBox.Show(message, ConfigurationResources.SaveFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+				ShowSaveFailed(message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the list of entities to save: the profile, its guarantees and the outstanding deletions.
+		/// </summary>
+		/// <returns>The entities to hand to the persistence manager.</returns>
+		private EntityList<Entity> CreateSaveList()
+		{
+			var saveList = new EntityList<Entity> { ShouldRemoveDeletedEntities = false };
+			saveList.Add(NctsProfile);
+
+			foreach (var guarantee in m_GridViewObjects)
+			{
+				saveList.Add(guarantee.ManagedGuarantee);
+			}
+
+			foreach (var toDelete in m_GuaranteeChanges.Removed)
+			{
+				saveList.Add(toDelete);
+			}
+
+			return saveList;
+		}
+
+		/// <summary>
+		/// Tells the user that the save failed and which guarantee changes are still outstanding.
+		/// </summary>
+		/// <param name="message">Message describing the failure.</param>
+		private void ShowSaveFailed(string message)
+		{
+			var failureMessage = new StringBuilder(message);
+
+			if (m_GuaranteeChanges.HasOutstandingChanges)
+			{
+				failureMessage.AppendLine();
+				failureMessage.AppendLine();
+				failureMessage.Append(string.Format("Guarantees still to be saved: {0} new, {1} deleted.", m_GuaranteeChanges.CreatedCount, m_GuaranteeChanges.RemovedCount));
+			}
+
+			MessageBox.Show(failureMessage.ToString(), ConfigurationResources.SaveFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -141,7 +177,8 @@
 			{
 				if (viewObject.ManagedGuarantee == null)
 				{
-					viewObject.ManagedGuarantee = NctsProfile.AddGuarantee();	
+					viewObject.ManagedGuarantee = NctsProfile.AddGuarantee();
+					m_GuaranteeChanges.RecordCreated(viewObject.ManagedGuarantee);
 				}
 
 				viewObject.UpdateManagedGuarantee();
@@ -261,11 +298,82 @@
 			if(viewObject.ManagedGuarantee != null)
 			{
 				NctsProfile.RemoveGuarantee(viewObject.ManagedGuarantee);
-				m_DeletedGuarantees.Add(viewObject.ManagedGuarantee);
+				m_GuaranteeChanges.RecordRemoved(viewObject.ManagedGuarantee);
 			}
 
 			m_GridViewObjects.Remove(viewObject);
 			m_View.GuaranteeGridBindingSource.ResetBindings(false);
 		}
+
+		/// <summary>
+		/// Tracks the guarantees created and removed since the last successful save.
+		/// </summary>
+		[Serializable]
+		private sealed class GuaranteeChangeTracker
+		{
+			private readonly List<NctsProfileGuarantee> m_Created = new List<NctsProfileGuarantee>();
+			private readonly List<NctsProfileGuarantee> m_Removed = new List<NctsProfileGuarantee>();
+
+			/// <summary>
+			/// Gets the stored guarantees whose deletion has not been saved yet.
+			/// </summary>
+			public IEnumerable<NctsProfileGuarantee> Removed
+			{
+				get { return m_Removed; }
+			}
+
+			/// <summary>
+			/// Gets the number of guarantees that have never been saved.
+			/// </summary>
+			public int CreatedCount
+			{
+				get { return m_Created.Count; }
+			}
+
+			/// <summary>
+			/// Gets the number of deletions that have not been saved yet.
+			/// </summary>
+			public int RemovedCount
+			{
+				get { return m_Removed.Count; }
+			}
+
+			/// <summary>
+			/// Gets whether any created or removed guarantee is still to be saved.
+			/// </summary>
+			public bool HasOutstandingChanges
+			{
+				get { return m_Created.Count > 0 || m_Removed.Count > 0; }
+			}
+
+			/// <summary>
+			/// Records a guarantee that was created for the profile.
+			/// </summary>
+			public void RecordCreated(NctsProfileGuarantee guarantee)
+			{
+				m_Created.Add(guarantee);
+			}
+
+			/// <summary>
+			/// Records a guarantee that was removed from the profile.
+			/// </summary>
+			public void RecordRemoved(NctsProfileGuarantee guarantee)
+			{
+				// A guarantee that was never saved has nothing to delete in the database.
+				if (m_Created.RemoveAll(created => ReferenceEquals(created, guarantee)) == 0)
+				{
+					m_Removed.Add(guarantee);
+				}
+			}
+
+			/// <summary>
+			/// Forgets all recorded changes after they have been saved.
+			/// </summary>
+			public void AcceptChanges()
+			{
+				m_Created.Clear();
+				m_Removed.Clear();
+			}
+		}
 	}
 }
